The spawn rise is fixed at one unit. Every spawner lifts the player exactly one unit and lowers it exactly one unit before play starts. A scene whose spawn point sits lower or higher, or one that wants no rise, cannot change this without editing the script. The two movements are also tuned separately by hand, so changing one breaks the other. Each spawner should be able to set its own rise height, and lowering should always undo the rise.

Today moveupanddown raises the spawned object with 10 steps of Vector3.up * 0.1f, which is 1 unit. movedownandstart later lowers pallo with 20 steps of Vector3.up * -0.05f, which is also 1 unit, and then destroys the spawner. The two only cancel because the literals happen to multiply out to the same distance. Nothing in the class ties them together. A designer who wants a different spawn height has no inspector field for it. Changing one coroutine's numbers leaves the player floating or sunk after StartSpawn.

I want a single public float, riseHeight, with a default of 1. Both coroutines will derive their per-step distance from it. The step counts move into two private constants, riseSteps = 10 and lowerSteps = 20, so the timing feel of each coroutine stays as it is. Each step becomes riseHeight / riseSteps on the way up and riseHeight / lowerSteps on the way down. Both distances come from one value, so they always sum to the same height.

The code suggests another route, which is to follow ChangeApparel's pattern and push the value onto the prefab. The rise belongs to the spawner, though, not to the player. Keeping it on SpawnPlayer means every spawn point in a scene can differ without touching the shared prefab. It also avoids writing into the prefab asset, which this class already does heavily.

With the default, the values are unchanged: 1f / 10 is the same float as the literal 0.1f, and 1f / 20 matches 0.05f. Existing scenes move the player exactly as before, and the startanimation wait is untouched.

With riseHeight set to 2, the rise moves 0.2 per step, ending 2 units up. The descent moves 0.1 per step over 20 steps and returns the player to the spawner's position. A height of 0 makes both loops translate by zero, which gives a still spawn while keeping the wait and the Destroy.

A negative value lowers the player first and raises it back on StartSpawn. I leave that allowed rather than clamping, because it is still symmetric. The constants are never zero, so the division is safe.

The caller that invokes StartSpawn keeps working unchanged, as does the one that calls STARTTIVARTTI. Neither signature changes. The summaries on both coroutines currently state "10 × 0.1 = 1 unit" and "20 × 0.05 = 1 unit". Those comments must be rewritten to describe the configurable height.

A test should place a spawner, set riseHeight, and run both coroutines to completion. The player should end back at the spawner's position. Midway, once the rise has finished, it should sit exactly riseHeight above that position.

@@ -26,6 +26,13 @@
     public float playerTurnSpeed = 4.5f;
     public float sleevesize;
 
+    // How far the spawned player rises before play and sinks back on StartSpawn. Both
+    // coroutines derive their step distance from this, so the descent always undoes the rise.
+    public float riseHeight = 1f;
+
+    private const int riseSteps = 10;
+    private const int lowerSteps = 20;
+
 
 
     public void STARTTIVARTTI()
@@ -311,12 +318,13 @@
 
 
     /// <summary>
-    /// Lifts the spawned player by 10 × 0.1 = 1 unit. A 0.001 s wait still lasts at least one
-    /// frame, so the rise takes about ten frames.
+    /// Lifts the spawned player by riseHeight (1 unit by default) in riseSteps equal steps. A
+    /// 0.001 s wait still lasts at least one frame, so the rise takes about ten frames.
     /// </summary>
     IEnumerator moveupanddown(GameObject x)
     {
-        int i = 10;
+        int i = riseSteps;
+        float step = riseHeight / riseSteps;
 
         // The one-second pause happens only when the key is exactly 1. STARTTIVARTTI stores -1, so
         // a reload skips it.
@@ -328,14 +336,14 @@
         while (i > 0)
         {
             yield return new WaitForSeconds(0.001f);
-            x.transform.Translate(Vector3.up * 0.1f);
+            x.transform.Translate(Vector3.up * step);
             i--;
         }
     }
 
     /// <summary>
-    /// Lowers the player by 20 × 0.05 = 1 unit, which undoes the rise from moveupanddown, and then
-    /// destroys this spawner.
+    /// Lowers the player by riseHeight in lowerSteps equal steps, which undoes the rise from
+    /// moveupanddown, and then destroys this spawner.
     /// </summary>
     IEnumerator movedownandstart()
     {
@@ -343,11 +351,12 @@
         GetComponent<SpriteRenderer>().enabled = false;
 
 
-        int i = 20;
+        int i = lowerSteps;
+        float step = riseHeight / lowerSteps;
         while (i > 0)
         {
             yield return new WaitForSeconds(0.01f);
-            pallo.transform.Translate(Vector3.up * -0.05f);
+            pallo.transform.Translate(Vector3.up * -step);
             i--;
         }
 
